When the frontier prefabs are built and something they count on is absent, the failure says almost nothing. A missing prefab or a renamed fader member ends in a bare null reference or null argument error, without the path or name concerned. A missing cell effect raises nothing at all and leaves an empty slot for the map to meet later. Each prefab load, the next map button's body and each fader member looked up by name should fail on the spot, saying which one is missing or of the wrong type. Builds that succeed today must stay the same.

The building code leans, among others, on two kinds of names that the compiler cannot check. One is resource paths, handed to Resources.Load and cast straight away. The other is member names inside MatFaderCtrl, reached by reflection: the nested type ShaderPair, its fields main and inFade, and the three animPrm fields. If the app's side moves, any of these can stop matching while everything still compiles.

What happens then depends on the line. For the map page, a null from Resources.Load passes the cast to GameObject without complaint, and the next statement calls AddComponent on it. That is a NullReferenceException with no path in it. The clear effect's body and the next map button chain a call directly onto the load, so they fail the same way. For the story top, the null goes into HomePrefab.part first, so where it surfaces depends on that helper.

The cell effects are worse, because nothing fails. The lambda given to Array.ConvertAll returns whatever the load gives, so a null becomes an element of fxPrefabs_ and the build carries on. The comment above that place already tells of the map's update stopping at the clear's effect because an object was gone. An empty slot would probably produce the same kind of late stop, far from its cause.

The reflection has its own versions of this. GetNestedType returns null for an unknown name, and Array.CreateInstance then throws an ArgumentNullException about its element type, with no mention of ShaderPair. GetField returns null too, so SetValue or FieldType is called on nothing. In the loop over animPrmCell_, animPrmLabel_ and animPrmNet_ all three go through one line, so even a stack trace with line numbers does not say which of them is gone.

I want the check to sit where the name is still known, which is at the lookup. A single try and catch around the whole of Prefabs would be shorter, but by then the path or member name is lost, and it would do nothing for the empty effect slot, which throws nothing. So I prefer a few small private helpers beside mat(), in its lower case style: load for prefabs, componentOf for a component a prefab must carry, nestedOf and fieldOf for members, and setField for writing a checked value.

Take the effects with a name such as Clear for n. At present, if nothing is at pages/QuestSubPageFrontierMap/fxHexFx_/Clear, the array gets a null and the build finishes. With load, the build stops with "frontier prefabs: no GameObject at the resource path pages/QuestSubPageFrontierMap/fxHexFx_/Clear". This is the one case where something that used to finish now throws, and that is intended. It rests on every FxType name having a prefab, which the plain conversion over all the enum's names already assumes, though it is worth confirming with a normal run.

Take next a fader without animPrmNet_. Today the first two turns of the loop succeed and the third ends in a NullReferenceException. With fieldOf it ends in a MissingFieldException built from the type's full name and animPrmNet_, so the message carries both. I use the standard MissingFieldException and MissingMemberException here because they exist for exactly this and format the class and member themselves. For assets there is no such ready fit, so an InvalidOperationException with a written message serves.

A wrong type deserves a name as well. If a load returns an object of another type, the present cast throws an InvalidCastException that gives the types but not the path; load reports both the path and the two types. If main were no longer a Shader, SetValue would complain about a conversion without saying which field it was. setField compares the value against the field's type first and names the field.

There is one null I deliberately let through. Shader.Find may return null, and today that null is written into inFade without an error. I cannot tell from this code whether some runs of the host go without that shader, so setField skips its type check for a null value and writes it as before. Turning an absent shader into a failure would be a separate decision, and the static shader_ would raise the same question.

The lookups themselves keep their reach. ShaderPair is still sought among non-public nested types and the animPrm fields among non-public instance fields. For main and inFade the bare GetField call also accepts public static fields, while setField asks for public instance ones; since the code fills a freshly created pair object, instance fields are what it means. The next map body is now fetched through the RectTransform's game object, which is the same object the component sits on.

StoryPrefab calls FrontierPrefab.Prefabs() with no arguments, and that signature stays. When everything is present, the same objects are loaded in the same order and passed to the same HomePrefab.set calls. What a caller can notice is only in the failing cases: a different exception type, a message with a name in it, and the earlier stop for a missing cell effect. Code that catches NullReferenceException around this would be affected, but that seems unlikely for a set-up step.

A test should pin the messages rather than just the fact of throwing. Useful cases are a cell effect with no prefab, expecting its full path; a next map prefab without its Body, expecting the path and the component type; and a type lacking a requested field, expecting the field's name. Beside those, one ordinary build should check that fxPrefabs_ has one non-null entry per FxType name and that the fader's shader pair still holds the same two shaders, since the successful path must not move.

@@ -13,6 +13,52 @@
         static readonly Shader shader_ = Shader.Find("frontier");
 
         static Material mat() => new Material(shader_);
+
+        /// <summary>The prefab at a resource path. A missing one, or one of another type, is named here by its path (further on
+        /// it would show only as a null).</summary>
+        static T load<T>(string path) where T : class
+        {
+            var asset = Resources.Load(path, typeof(T));
+            if (asset == null) throw new InvalidOperationException("frontier prefabs: no " + typeof(T).Name + " at the resource path " + path);
+            var prefab = asset as T;
+            if (prefab == null)
+                throw new InvalidOperationException("frontier prefabs: the resource " + path + " is a " + asset.GetType().Name + ", not a " + typeof(T).Name);
+            return prefab;
+        }
+
+        /// <summary>The component a prefab must carry; the path is the prefab's, for the message.</summary>
+        static T componentOf<T>(GameObject prefab, string path) where T : Component
+        {
+            var found = prefab.GetComponent<T>();
+            if (found == null) throw new InvalidOperationException("frontier prefabs: the prefab " + path + " has no component " + typeof(T));
+            return found;
+        }
+
+        /// <summary>A private nested type of the app's, by its name.</summary>
+        static Type nestedOf(Type type, string name)
+        {
+            var found = type.GetNestedType(name, BindingFlags.NonPublic);
+            if (found == null) throw new MissingMemberException(type.FullName, name);
+            return found;
+        }
+
+        /// <summary>A field of an app's type, by its name.</summary>
+        static FieldInfo fieldOf(Type type, string name, BindingFlags flags)
+        {
+            var found = type.GetField(name, flags);
+            if (found == null) throw new MissingFieldException(type.FullName, name);
+            return found;
+        }
+
+        /// <summary>Sets a public field of an app's object; a value the field cannot take is reported with the field's name (a
+        /// null is set as it is).</summary>
+        static void setField(object holder, string name, object value)
+        {
+            var found = fieldOf(holder.GetType(), name, BindingFlags.Public | BindingFlags.Instance);
+            if (value != null && !found.FieldType.IsInstanceOfType(value))
+                throw new InvalidOperationException("frontier prefabs: the field " + holder.GetType() + "." + name + " is a " + found.FieldType.Name + ", not a " + value.GetType().Name);
+            found.SetValue(holder, value);
+        }
 
         /// <summary>The map's show animation ends with its event _AnimEv_OnBegin, its hide with _AnimEv_OnHidden: sent when
         /// the animator's Visible turns (the Animator stand-in runs no transitions on parameters).</summary>
@@ -37,7 +83,7 @@
 
         public static void Prefabs()
         {
-            var top = (GameObject)Resources.Load("pages/QuestSubPageStoryTop", typeof(GameObject));
+            var top = load<GameObject>("pages/QuestSubPageStoryTop");
             var pages = HomePrefab.part<QuestTop.StoryTop.Holder.ScrollHolder>(top, "QuestSubPageStoryTop/holder_");
             ((RectTransform)pages.transform).sizeDelta = new Vector2(1200f, 400f);
             HomePrefab.set(pages, "marginTop_", 400f);
@@ -46,7 +92,7 @@
             AssetBundle.Provide("QuestSubPageStoryTop", top);
 
             // The map page's ground: a look (a cell material, a label material, no statue) for every kind of cell.
-            var map = (GameObject)Resources.Load("pages/QuestSubPageFrontierMap", typeof(GameObject));
+            var map = load<GameObject>("pages/QuestSubPageFrontierMap");
             // The page covers the screen (a touch on it is at the screen's centre, where the camera looks).
             var rect = map.AddComponent<RectTransform>();
             rect.sizeDelta = new Vector2(Screen.width, Screen.height);
@@ -66,15 +112,15 @@
             // The fader of the ground's materials: the ground's shader and its fading twin, the fades' curves (flat).
             var fader = HomePrefab.part<QuestTop.FrontierMap.Ground.MatFaderCtrl>(ground.gameObject, "QuestSubPageFrontierMap/ground_/matFaderCtrl_");
             var fade = typeof(QuestTop.FrontierMap.Ground.MatFaderCtrl);
-            var pair = System.Array.CreateInstance(fade.GetNestedType("ShaderPair", BindingFlags.NonPublic), 1);
+            var pair = System.Array.CreateInstance(nestedOf(fade, "ShaderPair"), 1);
             var shaders = Activator.CreateInstance(pair.GetType().GetElementType());
-            shaders.GetType().GetField("main").SetValue(shaders, shader_);
-            shaders.GetType().GetField("inFade").SetValue(shaders, Shader.Find("frontier_fade"));
+            setField(shaders, "main", shader_);
+            setField(shaders, "inFade", Shader.Find("frontier_fade"));
             pair.SetValue(shaders, 0);
             HomePrefab.set(fader, "shaderPairs_", pair);
             foreach (var f in new[] { "animPrmCell_", "animPrmLabel_", "animPrmNet_" })
             {
-                var prm = Activator.CreateInstance(fade.GetField(f, BindingFlags.NonPublic | BindingFlags.Instance).FieldType);
+                var prm = Activator.CreateInstance(fieldOf(fade, f, BindingFlags.NonPublic | BindingFlags.Instance).FieldType);
                 foreach (var curve in prm.GetType().GetFields()) if (curve.FieldType == typeof(AnimationCurve)) curve.SetValue(prm, new AnimationCurve());
                 HomePrefab.set(fader, f, prm);
             }
@@ -100,7 +146,7 @@
             // object of the scene was gone once a battle had changed the scene, and the map's update stopped at the clear's effect).
             var fx = HomePrefab.part<QuestTop.FrontierMap.Fx.HexFx.Root>(map, "QuestSubPageFrontierMap/fxHexFx_");
             HomePrefab.set(fx, "fxPrefabs_", Array.ConvertAll(Enum.GetNames(typeof(QuestTop.FrontierMap.Fx.HexFx.Root.FxType)),
-                n => (GameObject)Resources.Load("pages/QuestSubPageFrontierMap/fxHexFx_/" + n, typeof(GameObject))));
+                n => load<GameObject>("pages/QuestSubPageFrontierMap/fxHexFx_/" + n)));
             HomePrefab.set(map.GetComponent<QuestTop.FrontierMap.Main>(), "fxHexFx_", fx);
             // The hex detail: its root holds its texts and buttons (its hide hides them until a hex is chosen).
             var detail = HomePrefab.part<QuestTop.FrontierMap.Windows.HexDetail.Handler>(map, "QuestSubPageFrontierMap/hexDtlWin_");
@@ -112,7 +158,7 @@
             HomePrefab.set(map.GetComponent<QuestTop.FrontierMap.Main>(), "hexDtlWin_", detail);
             // The map's clear effect: its animation plays 1 s and ends hidden (the map's update then goes on to the clear's rewards).
             var clearFx = HomePrefab.part<QuestTop.FrontierMap.Fx.OneShotUI.Handler>(map, "QuestSubPageFrontierMap/fxStgClr_");
-            var clearAnim = ((GameObject)Resources.Load("pages/QuestSubPageFrontierMap/fxStgClr_/bodyPrefab_", typeof(GameObject))).AddComponent<Animator>();
+            var clearAnim = load<GameObject>("pages/QuestSubPageFrontierMap/fxStgClr_/bodyPrefab_").AddComponent<Animator>();
             clearAnim.runtimeAnimatorController = new RuntimeAnimatorController { name = "StageClear" };
             clearAnim.runtimeAnimatorController.AddState("Begin", 1f, "Hidden");
             clearAnim.gameObject.AddComponent<PlayOnStart>();
@@ -120,7 +166,8 @@
             HomePrefab.set(map.GetComponent<QuestTop.FrontierMap.Main>(), "fxStgClr_", clearFx);
             // The top UI's next map button (its body, made when the top UI is set up: an animator and the button).
             var quit = HomePrefab.part<QuestTop.FrontierMap.QuitMapBtn.Handler>(topUI.gameObject, "QuestSubPageFrontierMap/topUI_/quitMapBtn_");
-            var next = ((RectTransform)Resources.Load("pages/nextMapPrefab_", typeof(RectTransform))).GetComponent<QuestTop.FrontierMap.QuitMapBtn.NextMap.Body>();
+            const string nextPath = "pages/nextMapPrefab_";
+            var next = componentOf<QuestTop.FrontierMap.QuitMapBtn.NextMap.Body>(load<RectTransform>(nextPath).gameObject, nextPath);
             HomePrefab.set(next, "anim_", next.gameObject.AddComponent<Animator>());
             HomePrefab.set(next, "btn_", HomePrefab.part<UI.UIFlipButton>(next.gameObject, "nextMapPrefab_/btn_"));
             HomePrefab.set(quit, "nextMapPrefab_", next);
